When the throwaway LDAP server cannot be built, the failure shows up in the wrong place with the wrong words. If slapd exits at once or never starts listening, the constructor still waits out its five-second poll, sets the AD_* variables and returns. The test then breaks on its first LDAP call with a bare connection error. A missing schema folder or a missing OpenLDAP install gives equally unhelpful errors. The helper should fail at construction with a message that names the cause and quotes slapd's own output. Setup problems should be easy to tell apart from real test failures.

The constructor starts slapd with stderr redirected, but nothing ever reads that stream. It then runs a loop of up to 100 tries with a 50 ms sleep between them, stopping early only when Listening() returns true. Whatever the loop ends with, the constructor goes on to set AD_DOMAIN_CONTROLLER, AD_BIND_DN and AD_BIND_PASSWORD. A server that never came up is therefore indistinguishable from one that did. The first sign of trouble is whatever the code under test, or Read, Exists or Delete, throws when it tries to reach 127.0.0.1 on a port where nothing answers.

Several failures can land in that state. The chosen port can be grabbed between probe.Stop() and slapd binding it. The mdb module can be missing from /usr/lib/ldap. The config can fail to load. In each of these slapd writes its reason to stderr and exits within milliseconds. The loop cannot notice the exit, so it keeps polling for the full five seconds, and the reason is lost with the unread pipe.

Take slapd failing on the moduleload line. Today the constructor returns after about five seconds, and the test's first Read fails inside Connect with an LdapException about the connection. With the new lines, the loop also stops as soon as m_Slapd.HasExited is true. The constructor then throws an InvalidOperationException reading "slapd exited with code N: " followed by the lines slapd printed. The AD_* variables are never set.

To have those lines, I attach an ErrorDataReceived handler and call BeginErrorReadLine right after the start. The handler appends each line to a StringBuilder under a lock. A synchronous ReadToEnd, which Run uses, is wrong here: slapd is meant to keep running, so the read would never return.

The failure path first has to make sure the process is gone, because the object is never constructed and no test will call Dispose on it. A small Stop method kills slapd if it has not exited and then calls the parameterless WaitForExit. That overload also waits for the asynchronous stderr reader to reach end of stream, so the collected text is complete when I format it. I decide between "exited with code" and "did not accept connections on port ... within five seconds" before calling Stop, since afterwards the process has exited either way. When stderr was empty, the message says so explicitly rather than ending in a dangling colon.

Dispose uses the same Stop. Today it calls Kill unconditionally. If slapd has already died during the test, that Kill throws InvalidOperationException out of Dispose and can hide the test's real failure. Stop checks HasExited and also catches InvalidOperationException for the window where the process ends between the check and the kill.

The schema files are a separate case. They are expected in an ldap folder beside the test binaries. If that folder was not copied, the first tool to notice is slapadd, which fails on the include line with a parser complaint. I check for ad.schema and rootDSE.ldif before any config is written. When one is missing, I throw FileNotFoundException naming the file and the folder and saying the folder has to sit beside the test binaries. This runs after TestEnvironment.Prepare and NewFolder, so it changes nothing for a correctly laid out build.

A missing OpenLDAP install is the remaining startup case. Process.Start then throws Win32Exception, whose text is typically just "No such file or directory" with no program name. I route both slapadd and slapd through one Start helper that builds the same ProcessStartInfo as today, UseShellExecute false and stderr redirected. It turns that exception into an InvalidOperationException naming the program, with the original kept as inner exception. One helper keeps the two start sites from drifting apart.

Run also gains the exit code in its message: "slapadd failed with exit code 1: ..." with the stderr text trimmed. Today's message "slapadd failed: " followed by an empty string is what a tool that dies silently produces.

Connect has a quieter flaw. It assigns m_Connection before connecting and binding. If Connect or Bind throws, the field keeps a connection that never bound, and every later Read, Exists or Delete in the test reuses it and fails with an unrelated-looking error. I build the connection in a local and store it in the field only after Bind succeeds, so a later call retries from scratch. GC.SuppressFinalize still applies to every instance, and a failed instance is simply abandoned rather than disconnected, which matches the existing reasoning about Disconnect on Mono 6.8.

A connect or bind LdapException is wrapped in an InvalidOperationException that names the port and the bind DN, with the original as inner exception. That only affects failures of the helper's own connection. Read calls Connect outside its try block, so that exception could never be mapped to null anyway.

I leave Read and Delete as they are. Read's mapping of NO_SUCH_OBJECT to null and its rethrow of other LdapExceptions are part of how tests use it. Delete deliberately lets a missing DN surface as LdapException. Both count as results, not setup failures.

The imports grow by System.ComponentModel for Win32Exception and System.Text for StringBuilder. Several comments need adjusting: the one on the polling loop, the one on Dispose and the summary on Run, so that none of them describes the old behaviour.

For tests, two checks matter most, since the happy path is exercised by every existing test. Constructing the server with the ldap folder absent should throw FileNotFoundException naming ad.schema. A slapd that cannot start should make the constructor throw within well under five seconds without touching AD_DOMAIN_CONTROLLER.

@@ -8,10 +8,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Novell.Directory.Ldap;
 
@@ -47,6 +49,11 @@
 
         private readonly Process m_Slapd;
         /// <summary>
+        /// Everything slapd writes to stderr, collected in the background so it can be quoted when
+        /// the server fails to come up.
+        /// </summary>
+        private readonly StringBuilder m_SlapdErrors = new StringBuilder();
+        /// <summary>
         /// Loopback port chosen in the constructor; Listening, Connect and the AD_DOMAIN_CONTROLLER
         /// value all use it.
         /// </summary>
@@ -59,6 +66,12 @@
             // The schema and rootDSE files are expected in an ldap folder beside the test
             // binaries.
             string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ldap");
+            // Checked up front so a missing folder is reported as such instead of as a slapadd
+            // parse error on the include line.
+            foreach (string required in new[] { "ad.schema", "rootDSE.ldif" })
+                if (!File.Exists(Path.Combine(schema, required)))
+                    throw new FileNotFoundException("The directory schema file " + required + " was not found in " + schema
+                        + "; the ldap folder must be copied beside the test binaries.", Path.Combine(schema, required));
             System.IO.Directory.CreateDirectory(Path.Combine(folder, "db"));
             // The config loads the schema, the mdb backend from /usr/lib/ldap and the rootDSE, and
             // points the one database at the per-test db folder; the final empty string makes the
@@ -83,11 +96,33 @@
             probe.Stop();
             // -d 0 keeps slapd in the foreground, so this Process is the server itself and the
             // Kill in Dispose stops it; -h limits it to the chosen loopback port.
-            m_Slapd = Process.Start(new ProcessStartInfo("slapd", "-d 0 -h ldap://127.0.0.1:" + Port + "/ -f " + Path.Combine(folder, "slapd.conf")) { UseShellExecute = false, RedirectStandardError = true });
+            m_Slapd = Start("slapd", "-d 0 -h ldap://127.0.0.1:" + Port + "/ -f " + Path.Combine(folder, "slapd.conf"));
+            // stderr is drained in the background so its text is at hand if startup fails.
+            m_Slapd.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (m_SlapdErrors)
+                        m_SlapdErrors.AppendLine(e.Data);
+            };
+            m_Slapd.BeginErrorReadLine();
             // Polls every 50 ms for up to 100 tries, about five seconds, until a TCP connect
-            // succeeds.
-            for (int i = 0; i < 100 && !Listening(); i++)
+            // succeeds; it stops early once slapd has exited, since it will never listen then.
+            bool listening = Listening();
+            for (int i = 0; i < 100 && !listening && !m_Slapd.HasExited; i++)
+            {
                 Thread.Sleep(50);
+                listening = Listening();
+            }
+            if (!listening)
+            {
+                // Nobody will call Dispose on a half-built server, so slapd is stopped here before
+                // its collected stderr is quoted in the exception.
+                string reason = m_Slapd.HasExited
+                    ? "slapd exited with code " + m_Slapd.ExitCode
+                    : "slapd did not accept connections on port " + Port + " within five seconds";
+                Stop();
+                throw new InvalidOperationException(reason + ": " + SlapdErrors());
+            }
             // Set only once the server is up: host and port share one value, followed by the root
             // DN and password.
             Environment.SetEnvironmentVariable("AD_DOMAIN_CONTROLLER", "127.0.0.1:" + Port);
@@ -97,9 +132,35 @@
 
         public void Dispose()
         {
-            // WaitForExit after Kill makes sure the process has ended when Dispose returns.
-            m_Slapd.Kill();
+            Stop();
+        }
+
+        /// <summary>
+        /// Kills slapd unless it has already ended; WaitForExit afterwards makes sure the process
+        /// has ended, and its stderr has been read to the end, when this returns.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!m_Slapd.HasExited)
+                    m_Slapd.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill.
+            }
             m_Slapd.WaitForExit();
+        }
+
+        /// <summary>The stderr text slapd has written so far, or a note that it wrote none.</summary>
+        private string SlapdErrors()
+        {
+            lock (m_SlapdErrors)
+            {
+                string text = m_SlapdErrors.ToString().Trim();
+                return text.Length == 0 ? "(slapd wrote nothing to stderr)" : text;
+            }
         }
 
         /// <summary>
@@ -121,16 +182,33 @@
 
         /// <summary>
         /// Runs a tool to completion; stderr is read fully before WaitForExit so the child cannot
-        /// block on a full pipe, and that text becomes the exception message on a nonzero exit.
+        /// block on a full pipe, and on a nonzero exit the exception message gives the exit code
+        /// and that text.
         /// </summary>
         private static void Run(string program, string arguments)
         {
-            using (Process process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true }))
+            using (Process process = Start(program, arguments))
             {
                 string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException(program + " failed: " + error);
+                    throw new InvalidOperationException(program + " failed with exit code " + process.ExitCode + ": " + error.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Starts an OpenLDAP tool with stderr redirected; a program that cannot be found is
+        /// reported by name instead of as a bare operating system error.
+        /// </summary>
+        private static Process Start(string program, string arguments)
+        {
+            try
+            {
+                return Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(program + " could not be started; the OpenLDAP server tools must be installed and on the PATH.", ex);
             }
         }
 
@@ -196,13 +274,23 @@
         {
             if (m_Connection == null)
             {
-                m_Connection = new LdapConnection();
+                LdapConnection connection = new LdapConnection();
                 // Keeps the garbage collector from running the connection's finalizer, so the
                 // connection is not torn down that way either.
-                GC.SuppressFinalize(m_Connection);
-                m_Connection.Connect("127.0.0.1", Port);
-                // Binds as the root DN so reads return every attribute and Delete is permitted.
-                m_Connection.Bind(LdapConnection.Ldap_V3, Admin, Password);
+                GC.SuppressFinalize(connection);
+                try
+                {
+                    connection.Connect("127.0.0.1", Port);
+                    // Binds as the root DN so reads return every attribute and Delete is permitted.
+                    connection.Bind(LdapConnection.Ldap_V3, Admin, Password);
+                }
+                catch (LdapException ex)
+                {
+                    // The failed connection is abandoned rather than kept, so the next call
+                    // starts over instead of reusing a connection that never bound.
+                    throw new InvalidOperationException("Could not bind to the test directory on port " + Port + " as " + Admin + ": " + ex.Message, ex);
+                }
+                m_Connection = connection;
             }
             return m_Connection;
         }
